The meta logging output is hard to use when a logging backend misbehaves. Nothing we put in front of a record says whether it is a warning or something worse. Records sent to the debugger output run together on one line. If the debugger output itself fails, nobody is told and records are silently lost.

Each record should start with its level name and a colon, in both outputs, and each should end its own line in the debugger. The first debugger failure per backend instance should be noted on standard error, even for debugger-only use, without stopping the console output.

This backend exists to show what goes wrong inside logging backends, so its own output has to be readable and trustworthy. Today `Write` receives the level as a separate argument but builds `messageString` from `message.ToString()` alone. The level decides whether the record gets through and is then dropped. Somebody reading the output cannot tell a warning from a more serious record unless the message text happens to say so.

The second weakness is in the debugger branch. `Debugger.Log` passes its string through as it is and adds no line break, and the present call hands it `messageString` with nothing after it. Two consecutive warnings, "Failed" and "Retrying", therefore reach the debugger as "FailedRetrying". With the level name in front and a line break behind, the same two records become "Warning: Failed" and "Warning: Retrying", each on its own line. The break belongs only in the argument to `Debugger.Log`, not in `messageString`, because the console branch uses the same string and probably ends its own line; a shared break would leave blank lines there.

The third weakness is the empty catch. Its purpose is sound: a failing debugger must not prevent the console write that follows. But it also hides the failure completely. If only the debugger is chosen, every record disappears and there is no sign of why. I want to keep the protection and lose the silence, so the catch takes the exception and writes a notice with its type and message to standard error.

Standard error is the right place even when the console was not selected. The flags choose where records go, and this notice is not a record but a statement that a chosen output does not work. Sending it through the logging services instead would be risky, since this class may be the very backend that serves them, and the notice could come straight back into the same failing call.

A debugger output that fails once will probably fail for every record, so an unconditional notice would flood standard error. One notice per instance is enough. Logging happens on several threads, so a plain flag that is checked and then set could let two threads both report. `Interlocked.Exchange` on an int field settles that: the first caller gets 0 back and writes, everyone after gets 1 and stays quiet. The field never goes back to 0, so a debugger that recovers and fails again is not reported a second time. I accept that for the sake of simple behaviour.

The prefix goes in where `messageString` is first assigned, before the exception text is appended. That way the level appears once, at the head of the record, and the continuation lines keep their " > " marker. For the example in the doc comment, message "Failed" with exception text "A" and "B" gives "Failed", " > A", " > B" now, and "Warning: Failed", " > A", " > B" afterwards when the level is Warning. That comment has to follow, and it should also mention the standard error notice.

The signature of the virtual `Write` stays as it is, and an override still receives the bare message, because the prefix is added inside this implementation. The program installs an instance created without arguments as the backend of its "Meta" role; that line needs no change, and its output simply gains the prefix and the line breaks. Anything that compares the text exactly would notice the prefix, which is the intended difference. If standard error itself throws, that exception leaves `Write`; I see that as too remote to deserve another nested catch.

A test can redirect the console and check that a Warning record "Failed" comes out as "Warning: Failed", and that an exception's lines follow without a repeated level. The debugger side is harder to pin down, since `Debugger.Log` is static and cannot easily be made to fail. The line break and the single notice are best checked by hand under a debugger and by reading the catch block.

@@ -10,6 +10,7 @@
 using PostSharp.Patterns.Formatters;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PostSharp.Patterns.Diagnostics.Backends
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly bool toConsole;
         private readonly bool toDebugger;
+
+        /// <summary>
+        /// 0 until the first failure of Debugger.Log is reported, then 1. An int so that
+        /// Interlocked.Exchange can set it and only one thread reports.
+        /// </summary>
+        private int debuggerFailureReported;
 
         /// <summary>
         /// One options object per backend, returned on every call, so settings changed through
@@ -76,9 +83,11 @@
         }
 
         /// <summary>
-        /// Levels below Warning return early. With an exception, each line of its text goes on a
-        /// new line after " &gt; ": message "Failed" plus exception text "A" and "B" on two lines
-        /// gives "Failed", " &gt; A", " &gt; B".
+        /// Levels below Warning return early. The text starts with the level name. With an
+        /// exception, each line of its text goes on a new line after " &gt; ": message "Failed" at
+        /// level Warning plus exception text "A" and "B" on two lines gives "Warning: Failed",
+        /// " &gt; A", " &gt; B". The first failure of the debugger output is noted on standard
+        /// error, even when the console is not chosen.
         /// </summary>
         protected virtual void Write( LogLevel level, UnsafeString message, Exception? exception )
         {
@@ -87,7 +96,7 @@
                 return;
             }
 
-            var messageString = message.ToString();
+            var messageString = level.ToString() + ": " + message.ToString();
 
             if ( exception != null )
             {
@@ -96,14 +105,21 @@
 
             if ( this.toDebugger )
             {
-                // A failure in Debugger.Log is swallowed, so the console write below still runs.
+                // A failure in Debugger.Log is not rethrown, so the console write below still runs.
                 try
                 {
-                    Debugger.Log( 100, "PostSharp.Patterns.Diagnostics", messageString );
+                    // Debugger.Log adds no line break of its own.
+                    Debugger.Log( 100, "PostSharp.Patterns.Diagnostics", messageString + Environment.NewLine );
                 }
-                catch
+                catch ( Exception debuggerException )
                 {
-
+                    // Later failures are likely to repeat the first one, so only that one is reported.
+                    if ( Interlocked.Exchange( ref this.debuggerFailureReported, 1 ) == 0 )
+                    {
+                        System.Console.Error.WriteLine(
+                            "MetaLoggingBackend cannot write to the debugger output: " +
+                            debuggerException.GetType().FullName + ": " + debuggerException.Message );
+                    }
                 }
             }
 
